Creatures spawned, caught or released by one test stay in the shared world for every test after it, because the plug-in and the world are loaded once for the whole run. The per-test setup resets the player, inventory and messages, but never the creatures. Later tests then run among leftover tamed boars and vikings, and results can depend on test order. Each test should start with no creatures but the player and leave none behind. Tests should also fail if that cleanup does not hold.

The base class loads the world once in its static constructor. The instance constructor then clears the player's attack, inventory, aim and the centre message before each test. Nothing removes the creatures a test creates. The tests call World.SpawnTamed, catch boars and vikings, and release them again, and every released creature stays in the scene when the next test class is built. Since parallel runs are disabled and the world lives for the whole process, the creature count only grows over a run.

This is a real hazard. Release already compares two calls to Object.FindObjectsOfType<Character>() to find the newcomer, which shows the scene is shared and crowded. Any test that searches the scene, counts characters, or depends on what stands near the player can see another test's boar. A failing test is worse: it stops before it cleans up, so its creatures stay around for everything after it.

I see two ways to fix it. Each test could clean up after itself, but that repeats the same lines in every test and is skipped as soon as an assertion throws. The better option is teardown in the base class. xUnit builds a fresh instance per test and calls Dispose on it when the class implements IDisposable, even when the test fails. So I make PluginTest implement System.IDisposable, written fully qualified because a using for System would make the bare Object in Creatures ambiguous with UnityEngine.Object. Dispose clears the player's swing and aim, removes every non-player creature, runs a frame so Unity finishes the destruction, and then asserts that no creature is left. That last check means a broken cleanup shows up at once instead of as an odd failure in some later test. The constructor also clears creatures before its existing Frames.Run(0.1f). This covers the first test after the static setup, and anything a previous test left if its Dispose did not complete.

The removal goes through ZNetScene.instance.Destroy rather than Object.Destroy. These creatures carry a ZNetView and a ZDO. If I destroyed only the GameObject, the ZDO would probably survive, and the scene could bring the creature back from it in a later frame. The scene's own Destroy removes the ZDO together with the object. A small helper, Creatures(), returns every Character that is not a Player. Both the clearing code and Release use it, so "what counts as a creature" is defined in one place.

Release keeps its behaviour. Before, it took every Character, the player included, before and after the swing, and picked the single new one with SingleOrDefault. Now it takes only non-player characters, both times. The player is in neither list as a newcomer, so the difference is the same. For example, with one tamed boar in the scene before the swing and two boars after it, the old code has before = {player, boar A} and after = {player, boar A, boar B}. The new code has before = {boar A} and after = {boar A, boar B}. Both return boar B. With leftovers gone, before is usually just the creature the test spawned, or empty. If nothing is released, SingleOrDefault still gives null, so a caller such as Release(stone, 0.1f) gets what it gets today.

Edge cases. The static Boar is probably a prefab reference from World.CreaturePrefab, not an active scene object, so FindObjectsOfType should not find it and it is not destroyed. Destruction is deferred to the end of the frame, which is why Dispose runs Frames.Run(0.1f) before asserting Assert.Empty(Creatures()). A creature a test keeps a reference to becomes Unity-null after the test, which is harmless because tests do not share instances. The class summary now says that each test starts and ends with only the player in the world, so the comment still matches the code.

As for tests, the assertion in Dispose pins the invariant for every existing test class. A test that spawns a boar and ends without catching it now passes only if the teardown really removes that boar.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Patches are process-wide, so the plug-in is loaded once, with every other plug-in's id
     /// beside it; each test then turns on only the bridges it needs, as their ids would.
+    /// Each test starts and ends with no creature in the world but the player, so that
+    /// nothing one test spawns, catches or releases is seen by another.
     /// </summary>
-    public abstract class PluginTest
+    public abstract class PluginTest : System.IDisposable
     {
         public static readonly string[] OtherPlugins = { Plugin.CLLCGUID, Plugin.AllTameableGUID, Plugin.MonModGUID, Plugin.SLSGUID, Plugin.BetterRidingGUID, "RustyMods.VikingNPC", "Raelaziel.OdinHorse" };
         protected static GameObject Boar;
@@ -33,7 +35,20 @@
             World.Player.GetInventory().RemoveAll();
             World.Player.m_aimedAt = null;
             MessageHud.instance.m_centerMessage = "";
+            ClearCreatures();
             Frames.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Leaves no swing and no creature behind for the next test, whatever this one spawned.
+        /// </summary>
+        public void Dispose()
+        {
+            World.Player.m_currentAttack = null;
+            World.Player.m_aimedAt = null;
+            ClearCreatures();
+            Frames.Run(0.1f);
+            Assert.Empty(Creatures());
         }
 
         /// <summary>
@@ -54,13 +69,32 @@
         /// </summary>
         protected static Character Release(ItemDrop.ItemData stone, float after = 2.5f)
         {
-            var before = Object.FindObjectsOfType<Character>().ToList();
+            var before = Creatures();
             World.Player.EquipItem(stone);
             Assert.True(World.Swing());
-            Character released = Object.FindObjectsOfType<Character>().Except(before).SingleOrDefault();
+            Character released = Creatures().Except(before).SingleOrDefault();
             Frames.Run(after);
             World.Player.m_currentAttack = null;
             return released;
         }
+
+        /// <summary>
+        /// Every creature in the scene, the player aside.
+        /// </summary>
+        protected static Character[] Creatures()
+        {
+            return Object.FindObjectsOfType<Character>().Where(c => !(c is Player)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes every creature out of the world, ZDO and all, so that none comes back.
+        /// </summary>
+        protected static void ClearCreatures()
+        {
+            foreach (Character creature in Creatures())
+            {
+                ZNetScene.instance.Destroy(creature.gameObject);
+            }
+        }
     }
 }
